A sprinkler can only describe its coverage by filling a list with every cell it waters. Code with a narrower question, such as whether one cell is watered, whether a sprinkler reaches any part of a box-shaped area, or how much two sprinklers overlap, has to build that list and search it, or copy the shape rule. Please let a sprinkler answer these three questions directly, and make the total number of cells it waters available for comparison. A sprinkler that is gone waters nothing. The existing list must keep its contents, order and return value.

The sprinkler's coverage exists today only inside GetWaterableTilesList. That method returns false when _done is set or _configuration is null. Otherwise it takes the layer at Location.Y - 1, walks offsets from -Radius to Radius on both axes, skips the middle, and adds each remaining cell to the caller's Lyst. It suits a caller that wants every cell, but it is the only form in which the shape can be had.

The need comes from how the shape is expressed. It is the combination of two loop bounds, one skip condition and a local variable for the height. None of that can be asked about from outside. A caller who wants to know about a single cell must allocate or reuse a list, have it filled, and scan it. The tempting shortcut is to compare distances against the public Radius constant, and that goes wrong easily: it is natural to forget that the cell under the sprinkler is excluded, or that the soil lies one below Location.

So I want the shape stated once and used by everything. A small private rule on the X and Z offsets, IsWateredOffset, rejects the middle and anything beyond Radius. Two private properties hold the other halves: IsWatering for the state check and SoilLevel for the height. The existing method moves onto these, and the new questions use the same ones, so the list and the answers cannot drift apart if the shape changes later.

The alternative the code itself suggests is to leave the loop alone and have each new query call GetWaterableTilesList with a temporary list. That would be correct, but it keeps the very cost I want to remove, and a single-cell question would still do the work for eight cells. Another route is to cache the cells on the entity, but then the cache has to follow Location and _done. The arithmetic is so cheap that stored state would only add ways to be wrong.

For a single cell, WatersTile checks that the sprinkler is active, that the cell is on the soil layer, and that its offset passes the rule. Take a sprinkler at (10, 5, 20). Today the list holds eight cells on layer 4, with X from 9 to 11 and Z from 19 to 21, leaving out (10, 4, 20). Under the new query, (11, 4, 21) has offset 1, 1 and gives true, while (12, 4, 20) has offset 2, 0 and gives false. The cell (10, 4, 20) gives false, and so does (11, 5, 21), which is on the wrong layer.

For an area, WatersAnyTile takes two inclusive corners. I loop over the sprinkler's own offsets and test each cell against the box, not the other way round, because the box may be a whole field while the sprinkler's square stays small. The height is tested first, so a box that misses the soil layer is dismissed without any loop. A plain rectangle intersection test would be shorter still, but it would answer yes for a box containing only the cell under the sprinkler. With the sprinkler above, the box from (10, 4, 20) to (10, 4, 20) has to give false, and going through the shared rule ensures that.

For overlap, CountSharedTiles walks this sprinkler's cells and asks the other sprinkler about each one. Take the same sprinkler and a second at (11, 5, 20). Their squares have six cells in common, but two of those lie under one sprinkler or the other, so the count is 4. Move the second to (12, 5, 20) and only the column at X 11 is common, which gives 3. A diagonal neighbour at (11, 5, 21) gives 2. A sprinkler at another height shares nothing, because WatersTile compares layers.

A bare count means little without something to hold it against, which is why I also expose WateredTileCount beside Radius. It is derived from Radius as the full square minus one, so it is 8 at the present radius and follows if that constant changes. Comparing a sprinkler with itself yields that same number, a handy consistency check between the constant and the rule.

The state check matters in every query. The list method says no for a finished sprinkler, and a query that kept saying yes would disagree with it. WatersTile and WatersAnyTile both go through IsWatering. The overlap count needs no check of its own for the other party, since asking a finished sprinkler about any cell gives false; the same holds for this one, because I ask it through WatersTile as well. If either is finished, the result is therefore 0.

A box whose corners are swapped contains no cell, so the answer is false. I prefer documenting that to quietly reordering the corners, which would hide a caller's mistake. None of the queries says whether a cell really is soil: the class comment already leaves that decision to the farming code, and the new members speak only about the area. I extend that comment so the extra ways of asking are mentioned there.

Existing callers should notice nothing. The farming code casts to SprinklerTileStateEntityLogic and the builder creates one from an entity; the type's name stays the same and its constructor keeps its signature. Inside the list method the loops keep their bounds and order, and every offset they produce is already within Radius, so the new condition skips exactly the one that was skipped before. The guard is the same test written through the property.

Tests should pin the agreement between forms: for every cell in a margin around a sprinkler, including the layers above and below, WatersTile is true exactly when the list contains that cell, and the list's length equals WateredTileCount. Beyond that I would fix the overlap values 4, 3 and 2 from the positions above and check that swapping the two sprinklers gives the same count. The box holding only the middle cell and a finished sprinkler complete the set.

@@ -10,12 +10,18 @@
 	/// Sprinkler entity. It registers its location with the farming database, which asks it each
 	/// day for the soil it waters: the ground layer (one below the sprinkler) within Radius cells
 	/// on X and Z, not counting the cell under the sprinkler. Whether a cell is waterable soil is
-	/// decided by the farming code.
+	/// decided by the farming code. The same area can also be asked about by cell, by box or
+	/// against another sprinkler, without building the list.
 	/// </summary>
 	public sealed class SprinklerTileStateEntityLogic : TileStateEntityLogic
 	{
 		public const int Radius = 1;
 
+		/// <summary>
+		/// Number of cells one sprinkler waters: the full square without its middle cell.
+		/// </summary>
+		public const int WateredTileCount = (2 * Radius + 1) * (2 * Radius + 1) - 1;
+
 		private bool _done;
 		private uint _variant;
 		private TileConfiguration _configuration;
@@ -25,24 +31,91 @@
 			Entity.Physics.PriorityChunkRadius(0, ChunkFetchKind.NonPlayerEntityChunkRadiusHint, EntityId.NullEntityId);
 		}
 
+		private bool IsWatering
+		{
+			get { return !_done && _configuration != null; }
+		}
+
+		private int SoilLevel
+		{
+			get { return Location.Y - 1; }
+		}
+
+		/// <summary>
+		/// The watered shape, as offsets from the sprinkler on X and Z.
+		/// </summary>
+		private static bool IsWateredOffset(int x, int z)
+		{
+			if (x == 0 && z == 0)
+				return false;
+			return x >= -Radius && x <= Radius && z >= -Radius && z <= Radius;
+		}
+
 		/// <summary>
 		/// Adds the soil cells this sprinkler waters; false once the sprinkler is gone.
 		/// </summary>
 		public bool GetWaterableTilesList(Lyst<Vector3I> tiles)
 		{
-			if (_done || _configuration == null)
+			if (!IsWatering)
 				return false;
-			var soilLevel = Location.Y - 1;
+			var soilLevel = SoilLevel;
 			for (var z = -Radius; z <= Radius; z++)
 			{
 				for (var x = -Radius; x <= Radius; x++)
 				{
-					if (x == 0 && z == 0)
+					if (!IsWateredOffset(x, z))
 						continue;
 					tiles.Add(new Vector3I(Location.X + x, soilLevel, Location.Z + z));
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether this sprinkler waters the given cell; false once the sprinkler is gone.
+		/// </summary>
+		public bool WatersTile(Vector3I cell)
+		{
+			return IsWatering && cell.Y == SoilLevel && IsWateredOffset(cell.X - Location.X, cell.Z - Location.Z);
+		}
+
+		/// <summary>
+		/// Whether this sprinkler waters at least one cell of the box. Both corners belong to the
+		/// box; a box whose min exceeds its max on any axis holds no cells.
+		/// </summary>
+		public bool WatersAnyTile(Vector3I min, Vector3I max)
+		{
+			if (!IsWatering || SoilLevel < min.Y || SoilLevel > max.Y)
+				return false;
+			for (var z = Location.Z - Radius; z <= Location.Z + Radius; z++)
+			{
+				for (var x = Location.X - Radius; x <= Location.X + Radius; x++)
+				{
+					if (x < min.X || x > max.X || z < min.Z || z > max.Z)
+						continue;
+					if (IsWateredOffset(x - Location.X, z - Location.Z))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of cells watered by both sprinklers; 0 once either of them is gone.
+		/// </summary>
+		public int CountSharedTiles(SprinklerTileStateEntityLogic other)
+		{
+			var count = 0;
+			for (var z = -Radius; z <= Radius; z++)
+			{
+				for (var x = -Radius; x <= Radius; x++)
+				{
+					var cell = new Vector3I(Location.X + x, SoilLevel, Location.Z + z);
+					if (WatersTile(cell) && other.WatersTile(cell))
+						count++;
+				}
+			}
+			return count;
 		}
 
 		public TileConfiguration GetTileConfig()
